The challenge card buttons cannot tell their handler which challenge was tapped. The favourite, detail and close handlers take no arguments, and the adapter only remembers the item it bound most recently. That is usually not the card whose button was pressed. So the list screen cannot favourite, open or dismiss the right challenge. Each handler should receive the challenge shown on the card whose button fired, even on recycled cards. Existing parameterless handlers must keep working unchanged, and a tap on a card whose item has since disappeared must not crash.

Today every card's favourite, close and detail buttons call one of three parameterless Action fields: onFavorizeHandler, onCloseModalHandler and onGoDetailHandler. The lambdas are attached once, when a card is inflated. They invoke the field with nothing, so the handler learns only that some card's button fired. The adapter keeps one piece of per-item state, the vo field. GetView overwrites it on every call, and its comment admits it holds the item of the most recently bound card.

That is the root of the gap. A ListView binds cards as it lays out and scrolls. Take items A, B and C, with cards for A and B on screen. After layout, vo is B. A tap on A's favourite button calls onFavorizeHandler(). A handler that wants to know which challenge to favourite can only consult state that points at B, or at nothing useful. Close and detail have the same problem. Showing the detail of the tapped challenge is exactly what such a handler would want.

What I want is for each handler to receive the ChallengeVO of the card whose button fired. The card has to know which item it shows, and recycling makes that a moving target. A card inflated for position 0 may later be handed back to GetView and rebound to position 1. Its lambdas were captured once, at inflation. If they captured the item or the position at that moment, they would report the stale item forever after recycling.

The code already offers the right place for per-card state: the ViewHolder stored on the view's Tag. Binding runs for new and recycled views alike. So I give ViewHolder a mutable Position, starting at -1, and assign it right after vo = GetItem(position). The lambdas capture the card's own holder, not the adapter-wide vo. When an event fires, they read holder.Position and look the item up. The lookup happens at tap time, so it always reflects the latest bind of that particular card.

I look up the item at tap time rather than storing it in the holder. The ArrayAdapter base owns the items, and a caller may replace or clear them between the bind and the tap. Looking up by position lets a small helper, ItemAt, check the position against Count before calling GetItem. A card that has not been bound, or whose position is now past the end of the list, yields default(ChallengeVO) instead of an exception from GetItem. ChallengeVO is probably a reference type, so that default is null. The handler still runs in that case. I do not want to silently swallow taps that used to reach the caller.

An alternative is to keep vo and make it reflect the tapped card, for example by rebinding vo inside the lambdas. That leaves a shared field that means different things at different moments. It does not help a caller that needs the item as an argument. Another option is to change the three setters to take Action<ChallengeVO> only. That would break every current registration. I know the fragment registers CloseModal, ShowDetail and OnFavorize as method groups, and those are probably parameterless. A test also registers lambdas with no parameters that just count taps.

So the fields become Action<ChallengeVO>, and each setter gets a second overload taking Action<ChallengeVO>. The existing Action overloads stay. They wrap the given handler in a delegate that ignores the item and calls it, through a small static helper, WithoutItem. Overload resolution keeps current callers on the old overload. A parameterless method group or a () => lambda only converts to Action. A method taking a ChallengeVO, or a one-parameter lambda, picks the new overload. One caveat: a literal null argument would become ambiguous between the two overloads. No caller does that today, and a null handler only ever led to a NullReferenceException at tap time anyway.

That NullReferenceException behaviour is documented in the field comment, and I keep it. WithoutItem maps a null Action to a null Action<ChallengeVO> rather than to a do-nothing wrapper. An unset handler still throws when its button fires, whichever overload left it unset. The delegate expression is evaluated before its argument. ItemAt itself never throws, so the failure point stays the same. The comment on the fields needs rewording: they are no longer plain Actions, and they now receive the tapped card's item.

The header comment of the file describes the buttons as wired to "three Action fields" filled through setters. I reword it to mention the position kept in the ViewHolder, the item-aware handlers and the two ways of filling them. The vo comment is still true, but it now invites confusion, so I extend it. It is not necessarily the tapped card, and the buttons do not read it.

Worked through with values: an adapter holds A with Points 50, then B and C. GetView(0, null, parent) inflates a card, sets its holder's Position to 0 and shows A with the label "50 " plus the translated "pts_label". GetView(1, null, parent) inflates a second card with Position 1, and vo becomes B. Tapping favourite on the first card now calls the handler with A, where today it calls it with nothing while vo points at B. If the first card is later recycled via GetView(2, thatCard, parent), its Position becomes 2. The same captured lambda then reports C, and the icon and text switch to C as they already do.

For the stale case, suppose the caller clears the adapter so that Count is 0, and a card with Position 1 is still on screen when tapped. Today a parameterless handler is called. After the change, ItemAt(1) sees 1 is not less than 0 and returns the default. An item-aware handler receives null, and a parameterless handler registered through the old setter is called exactly as before. A freshly inflated card never reaches a tap before its first bind, because GetView assigns Position before returning the view. The -1 default is a guard, not a normal path.

Nothing else in GetView changes. The text, points label, image load with its circle transformation and border colour, and the favourite icon selection stay as they are. So does the null inflate root. The one-subscription-per-inflated-view property is kept, because the holder capture happens in the same inflate branch where the lambdas are attached. Only the argument passed to each handler is new.

A test should pin down several things. First, bind a view for position 0, rebind it for position 1, and fire its favourite Up event: an item-aware handler must receive the item at position 1, not the one at 0. Second, the existing tap counter with parameterless handlers must still count one per Up, plus one per close click. Third, after clearing the adapter, a tap should deliver null to an item-aware handler and not throw from GetItem. Fourth, a handler never set must still raise NullReferenceException when its button fires.

@@ -2,9 +2,12 @@
  * Binds challenge items, held by the ArrayAdapter base and read with GetItem, to a card showing
  * title, a fixed translated message, points, a circular remote image and a favourite icon. GetView
  * inflates a card only when no recycled view is passed in. It caches the child views in a
- * ViewHolder on the view's Tag and wires the favourite, detail and close buttons to three Action
- * fields. Callers fill those fields through the setter methods. The button lambdas read the fields
- * only when an event fires, so setters may run before or after cards are created.
+ * ViewHolder on the view's Tag, together with the position the card was last bound to, and wires
+ * the favourite, detail and close buttons to three handler fields. Each handler receives the item
+ * of the card whose button fired, looked up from that card's position when the event fires.
+ * Callers fill the fields through the setter methods, either with a handler that takes the item or
+ * with a plain Action that ignores it. The button lambdas read the fields only when an event
+ * fires, so setters may run before or after cards are created.
  */
 using System;
 using Android.App;
@@ -45,6 +48,13 @@
             public Button CloseButton { get; }
             public ImageButton DetailButton { get; }
 
+            /// <summary>
+            /// Adapter position of the item this card was last bound to, or -1 before the first
+            /// bind. Updated on every bind, so a recycled card reports its current item rather
+            /// than the one it was inflated for.
+            /// </summary>
+            public int Position { get; set; } = -1;
+
             public ViewHolder(View view)
             {
                 TitleLabel = view.FindViewById<TextView>(Resource.Id.titleLabel);
@@ -64,7 +74,9 @@
         }
 
         /// <summary>
-        /// Overwritten on every GetView call, so it holds the item of the most recently bound card.
+        /// Overwritten on every GetView call, so it holds the item of the most recently bound card,
+        /// which is not necessarily the card whose button fires. The button handlers look their
+        /// item up from the card's own ViewHolder instead of reading this field.
         /// </summary>
         ChallengeVO vo;
         ViewGroup parent;
@@ -83,6 +95,9 @@
                 contentView = LayoutInflater.From(Context).Inflate(Resource.Layout.challengeCardLayout, null);
                 viewHolder = new ViewHolder(contentView);
                 contentView.Tag = viewHolder;
+                // Each card's lambdas capture that card's own holder and read its Position when
+                // the event fires, so after recycling they report the item bound last.
+                ViewHolder holder = viewHolder;
                 // Subscribed once per inflated view, so a recycled card fires each handler once.
                 viewHolder.FavButton.Touch += (object sender, View.TouchEventArgs e) =>
                 {
@@ -90,17 +105,17 @@
                     // Down, Move and Up event.
                     if (e.Event.Action == MotionEventActions.Up)
                     {
-                        onFavorizeHandler();
+                        onFavorizeHandler(ItemAt(holder.Position));
                     }
                 };
 
-                viewHolder.CloseButton.Click += (a, b) => onCloseModalHandler();
+                viewHolder.CloseButton.Click += (a, b) => onCloseModalHandler(ItemAt(holder.Position));
 
                 viewHolder.DetailButton.Touch += (object sender, View.TouchEventArgs e) =>
                 {
                     if (e.Event.Action == MotionEventActions.Up)
                     {
-                        onGoDetailHandler();
+                        onGoDetailHandler(ItemAt(holder.Position));
                     }
                 };
             }
@@ -112,6 +127,7 @@
             // Binding runs for new and recycled views alike, so a reused card shows the current
             // item and not the one it showed before.
             vo = GetItem(position);
+            viewHolder.Position = position;
 
 
             viewHolder.TitleLabel.Text = vo.Title;
@@ -138,26 +154,59 @@
         }
 
         /// <summary>
-        /// Invoked by the button lambdas; each stays null until its setter runs, and invoking a
-        /// null Action throws NullReferenceException.
-        /// </summary>
-        Action onCloseModalHandler;
-        Action onGoDetailHandler;
-        Action onFavorizeHandler;
+        /// Invoked by the button lambdas with the item of the card whose button fired; each stays
+        /// null until its setter runs, and invoking a null handler throws NullReferenceException.
+        /// </summary>
+        Action<ChallengeVO> onCloseModalHandler;
+        Action<ChallengeVO> onGoDetailHandler;
+        Action<ChallengeVO> onFavorizeHandler;
 
         public void SetOnCloseHandler(Action handler)
         {
+            onCloseModalHandler = WithoutItem(handler);
+        }
+
+        public void SetOnCloseHandler(Action<ChallengeVO> handler)
+        {
             onCloseModalHandler = handler;
         }
 
         public void SetOnGoDetailHandler(Action handler)
         {
+            onGoDetailHandler = WithoutItem(handler);
+        }
+
+        public void SetOnGoDetailHandler(Action<ChallengeVO> handler)
+        {
             onGoDetailHandler = handler;
         }
 
         public void SetOnFavorizeHandler(Action handler)
         {
+            onFavorizeHandler = WithoutItem(handler);
+        }
+
+        public void SetOnFavorizeHandler(Action<ChallengeVO> handler)
+        {
             onFavorizeHandler = handler;
+        }
+
+        /// <summary>
+        /// Returns the item at the card's last bound position, or the default (null) when the card
+        /// has not been bound yet or the items changed so that the position no longer exists.
+        /// </summary>
+        ChallengeVO ItemAt(int position)
+        {
+            return position >= 0 && position < Count ? GetItem(position) : default(ChallengeVO);
+        }
+
+        /// <summary>
+        /// Adapts a handler that does not need the item; a null handler stays null, so an unset
+        /// handler still throws when its button fires.
+        /// </summary>
+        static Action<ChallengeVO> WithoutItem(Action handler)
+        {
+            return handler == null ? null : (Action<ChallengeVO>)(item => handler());
         }
     }
 }
